Tapping a locked spirit only shows a hint quoting the grade the basic spirits must reach. It doesn't say which of them are still short or how far along they are, so the player has to compare every slot by hand. The hint should also name each basic spirit below that grade, with its current and required grade, so the player knows what to raise next.

When the tapped type is locked, OnItemUIClick reads row 1 of ShengLingShengJieVO, formats STR_JICHUYUANSUZHILING514 with that row's JiChuLingXianZhi and passes the result to Super.HintMainText. The number is the same whatever the player has achieved. Somebody with one spirit lagging gets exactly the same message as somebody who has just started, even though the progress is available per element through YSSpiritManager.GetElementData.

I want to keep the localized sentence as it is and add a short suffix in parentheses, built from data the game already holds. A new sentence would need a new localization key, and changing the placeholders of the existing one would touch every translation of it. The ChengHao text of YuanSuZhiLingWeiZhiVO supplies a display name, and the grades are plain numbers, so the suffix needs no translation beyond ASCII punctuation. I walk that table rather than the slot wrappers, because it supplies both the element id and the name without relying on label contents, and the list then follows table order.

Suppose JiChuLingXianZhi is 5 and the table holds three basic spirits titled Huo, Shui and Feng, with Huo at grade 3, Shui at grade 5 and Feng without data. Today the hint is only the localized sentence with 5 in it. With the suffix, the same sentence is followed by " (Huo 3/5, Feng 1/5)". Shui is left out because the comparison is grade >= JiChuLingXianZhi, so a spirit exactly at the requirement counts as done. If Huo then reaches 5 as well, the suffix shrinks to " (Feng 1/5)".

A spirit with no record is treated as grade 1, which I believe is also what its slot displays, so the hint and the window should agree. The Boss entry is skipped, since the requirement concerns the basic spirits and Boss is the one probably being unlocked. The actual lock rule lives in YSSpiritManager.IsElementLocked, and I still have to check that it uses this same threshold. If it ever reports locked while nobody is below the grade, the helper returns an empty string and the player sees today's hint unchanged, without empty parentheses. The unlocked branch, which opens the upgrade window, is not involved. The manager calls RefreshAllItemData, PlayUpGradeEffect and OnElementDataChange on this window, and none of those signatures are affected because the new helper is private.

A test should pin down the boundary at 4, 5 and 6 against a requirement of 5, the grade 1 fallback for a missing record, the absence of Boss from the list, the comma appearing only between entries, and the empty result when everyone qualifies. What needs a look on a device is the width: with every basic spirit lagging the hint becomes noticeably longer, and whether HintMainText wraps it or lets it run on still has to be checked. The summary above OnItemUIClick also has to change, because it says that a locked type only shows the quoted requirement.

@@ -328,7 +328,8 @@
     }
 
     /// <summary>
-    /// A locked type only shows a hint that quotes JiChuLingXianZhi from ShengLingShengJieVO row 1.
+    /// A locked type only shows a hint that quotes JiChuLingXianZhi from ShengLingShengJieVO row 1
+    /// and lists the basic spirits whose grade is still below it.
     /// An unlocked type opens the upgrade window and points it at this type's element id.
     /// </summary>
     private void OnItemUIClick(YSSpiritManager.YSSpiritType spiritType)
@@ -339,6 +340,7 @@
             StringBuilderTool.Instance.Clear();
             ShengLingShengJieVO jieJiDataByID = ShengLingShengJieVO.GetDataByID(1);
             StringBuilderTool.Instance.AppendFormat(Localization.Get("STR_JICHUYUANSUZHILING514"), jieJiDataByID.JiChuLingXianZhi + "");
+            StringBuilderTool.Instance.Append(GetLaggingSpiritText(jieJiDataByID));
             Super.HintMainText(StringBuilderTool.Instance.ParseString(), 0, MainHintLogic.HintIconType.Goods);
         }
         else
@@ -380,6 +382,34 @@
             default:
                 return Color.white;
         }
+    }
+
+    /// <summary>
+    /// Lists, in table order, every non-Boss spirit whose grade is below JiChuLingXianZhi of the
+    /// given row, as " (name grade/required, ...)". A spirit with no data counts as grade 1. The
+    /// result is empty when no spirit is below the required grade.
+    /// </summary>
+    private string GetLaggingSpiritText(ShengLingShengJieVO unlockData)
+    {
+        string text = string.Empty;
+        var enumerator = YuanSuZhiLingWeiZhiVO.GetEnrumator();
+        while (enumerator.MoveNext())
+        {
+            int elementID = enumerator.Current.Key;
+            if (YSSpiritManager.ElementIDToSpiritType(elementID) == YSSpiritManager.YSSpiritType.Boss)
+                continue;
+
+            ElementSpriteData data = YSSpiritManager.GetElementData(elementID);
+            int grade = data == null ? 1 : data.jieshu;
+            if (grade >= unlockData.JiChuLingXianZhi)
+                continue;
+
+            if (text.Length > 0)
+                text += ", ";
+            text += string.Format("{0} {1}/{2}", enumerator.Current.Value.ChengHao, grade, unlockData.JiChuLingXianZhi);
+        }
+
+        return text.Length > 0 ? " (" + text + ")" : string.Empty;
     }
 
     public enum YSType
